Dragging shipments in the scheduled planner gives misleading feedback. Every vehicle, employee or container offers a move, even when all dragged shipments are already on it and the drop would do nothing. Trailers are also judged by the shipment's vehicle instead of its trailer, so dropping a shipment on the trailer it already has sends a pointless update, while a shipment whose vehicle id matches the trailer is silently skipped. A move should be offered only when the drop would change at least one shipment, and trailers should be compared with the shipment's trailer. The unassigned area keeps accepting shipments.

The planner answers the same question in two places and gets two different answers. Drop decides for each shipment whether the target differs from where the shipment already is, and skips it if not. DragOver only looks at the kind of target: a VehicleViewModel, EmployeeViewModel or ContainerViewModel always gets DragDropEffects.Move, whatever is being dragged. So a dispatcher who hovers a shipment over its own employee is promised a move that Drop then declines to make.

The summary above DragOver says that it mirrors the targets Drop handles. That is true of the kinds of target, but not of the outcome. The conditions in Drop are the real rule, and DragOver does not consult them. On a planner where resources sit close together and shipments are dragged all the time, the hover effect is the only hint the user gets before letting go, so it should tell the truth.

Reading those conditions closely turns up a second problem, in the vehicle branch. The outer check compares the target's OFF_Id with SHI_OFF_Id_Resource and its VHC_Id with SHI_VHC_Id. Only inside that check does the code ask whether the vehicle is a trailer and, if so, go to UpdateTrailer. A trailer therefore passes or fails on the shipment's vehicle, although the comment there says that UpdateTrailer works with the shipment's current resource office and trailer.

Take a trailer with OFF_Id 2 and VHC_Id 9, and a shipment with SHI_OFF_Id_Resource 2, SHI_VHC_Id 7 and SHI_VHC_Id_Trailer 9. The shipment is already on that trailer. Today the offices match, but 9 differs from 7, so the check succeeds and UpdateTrailer is called for a trailer the shipment already has. With the trailer compared against SHI_VHC_Id_Trailer, 9 equals 9, the shipment is skipped, and hovering over the trailer no longer offers a move.

The opposite case is worse, because it loses a user's action. Keep the same trailer, but give the shipment SHI_VHC_Id 9 and SHI_VHC_Id_Trailer 0, again with resource office 2. Today both comparisons find equality and the drop is ignored without a word. Under the new rule 9 differs from 0, so UpdateTrailer runs. How often a trailer's id ends up in SHI_VHC_Id I can't say, but the branch for missing type data treats a target as a plain vehicle, which is probably one way to get there.

I want one rule that both handlers ask, so I put it in a private static method, WouldMove, which takes one shipment and the drag arguments and says whether dropping here would change that shipment. Drop asks it for each shipment; DragOver asks whether it holds for any of them. The trailer test moves to a small helper, IsTrailerTarget, because the rule and the vehicle branch of Drop both need it, and they must agree on which targets are trailers.

The simpler option is to fix the trailer comparison inside Drop and copy the three conditions into DragOver. That would leave the same rule written out in two places, and a copy would drift at the next adjustment. Another option is to filter the shipment list once at the top of Drop. I prefer to keep the check inside each loop, because then each shipment is still judged just before its own action, as now, and not before the actions of the shipments ahead of it.

For the trailer test there are two candidates, since the view model has an IsTrailer property of its own as well as the type data. I keep the test Drop already uses, on Model, VehicleType and VHT_IsTrailer, with the same null checks. The two probably agree, but swapping one for the other would alter which targets reach UpdateTrailer, and nothing here calls for that. A vehicle with no model or no type still counts as a plain vehicle and is compared by SHI_VHC_Id.

Plain vehicles and employees keep their comparisons exactly. An employee with OFF_Id 2 and EMP_Id 5 still skips a shipment whose SHI_OFF_Id_Resource is 2 and SHI_EMP_Id is 5, and accepts one where either value differs. The container rule also keeps its peculiarity: it compares the container's office with the shipment's own OFF_Id, not the resource office, and the container id with the delivery's CON_Id. That explanation moves with the comparison, since it would mean nothing beside a bare method call.

With a mixed selection, one shipment that would move is enough to offer the move. If two shipments are dragged onto that employee, one already assigned and one not, Drop skips the first and updates the second, so Move is the honest effect. Only when every shipment is already there does DragOver refrain. List.Exists stops at the first match, which suits a handler that probably runs many times during one drag.

When nothing would move, I leave args.Effects as it was and do not assign another value. That is what DragOver already does for a target it does not recognize, so a drop with no effect is treated the same way as an area that takes no shipments. It relies on the drag manager not having Move in Effects beforehand, which the existing handling of unrecognized targets relies on too; it is worth checking by hand that the cursor changes. The handler still returns true.

The unassigned area stays as permissive as it is. It is recognized by its tag only after the three view model kinds have been ruled out, and WouldMove keeps that order by making the tag test its last line. I don't try to detect shipments that are already unassigned: an unassigned shipment may still need its status reset, and nothing in these comparisons says when that is superfluous.

One thing does change in timing. The container comparison reads shipment.Delivery, and it now happens while hovering as well as on the drop. If a shipment could lack a delivery, the failure would surface earlier than it does today. Drop already depends on the value in the same way, so I take it as always set, but it still has to be confirmed. The constructor and the public members keep their signatures, so the factory that creates this view model is unaffected.

Tests should pin the two trailer cases above with a substitute for IShipmentAction: no UpdateTrailer call when SHI_VHC_Id_Trailer already matches, and exactly one when only SHI_VHC_Id matches. For DragOver, they should check that Effects keeps its starting value when every shipment is already on the employee, becomes Move as soon as one is not, and becomes Move for the "unassigned" tag. A container case with a matching office and a differing CON_Id would guard the rule that is easiest to mix up with the others.

@@ -293,6 +293,60 @@
         return shipments;
     }
 
+    /// <summary>
+    /// A drop target counts as a trailer when its vehicle type is marked as one. Missing model or
+    /// type data makes it a plain vehicle.
+    /// </summary>
+    private static bool IsTrailerTarget(VehicleViewModel vehicle)
+    {
+        return vehicle.Model != null && vehicle.Model.VehicleType != null && vehicle.Model.VehicleType.VHT_IsTrailer;
+    }
+
+    /// <summary>
+    /// Tells whether dropping the shipment on the current target would change it. Drop uses this to
+    /// skip shipments and DragOver to decide whether to offer a move, so both follow one rule.
+    /// Targets that take no shipments yield false.
+    /// </summary>
+    private static bool WouldMove(ShipmentViewModel shipment, DragEventArgs args)
+    {
+        var target = args.DragDropTargetViewModel;
+
+        if (target is VehicleViewModel)
+        {
+            var vehicle = (VehicleViewModel)target;
+            if (vehicle.OFF_Id != shipment.SHI_OFF_Id_Resource)
+            {
+                return true;
+            }
+            // Example: take a target with OFF_Id 2 and VHC_Id 7, and a shipment whose
+            // SHI_OFF_Id_Resource is 2. A plain vehicle is skipped when SHI_VHC_Id is 7, a trailer
+            // when SHI_VHC_Id_Trailer is 7.
+            if (IsTrailerTarget(vehicle))
+            {
+                return vehicle.VHC_Id != shipment.SHI_VHC_Id_Trailer;
+            }
+            return vehicle.VHC_Id != shipment.SHI_VHC_Id;
+        }
+
+        if (target is EmployeeViewModel)
+        {
+            var employee = (EmployeeViewModel)target;
+            return employee.OFF_Id != shipment.SHI_OFF_Id_Resource || employee.EMP_Id != shipment.SHI_EMP_Id;
+        }
+
+        if (target is ContainerViewModel)
+        {
+            // The container test compares the container's office with the shipment's own office, not
+            // its resource office. It compares the container id with the shipment's delivery
+            // container.
+            var container = (ContainerViewModel)target;
+            return container.Model.OFF_Id != shipment.OFF_Id || container.Model.CON_Id != shipment.Delivery.CON_Id;
+        }
+
+        // The unassigned area accepts every shipment.
+        return args.Tag as string == "unassigned";
+    }
+
     public ScheduledPlannerViewModel(IScheduleDataFactory scheduleDataFactory, 
         IListCollectionViewSafeFactory listCollectionViewSafeFactory,
         IResourceListViewModelFactory resourceListViewModelFactory,
@@ -414,15 +468,11 @@
             var vehicleViewModel = (VehicleViewModel)data;
             foreach (var shipment in shipments)
             {
-                // Example: take a vehicle with OFF_Id 2 and VHC_Id 7. A shipment whose
-                // SHI_OFF_Id_Resource is 2 and SHI_VHC_Id is 7 makes no call; a different value in
-                // either field makes one.
-                if (vehicleViewModel.OFF_Id != shipment.SHI_OFF_Id_Resource || vehicleViewModel.VHC_Id != shipment.SHI_VHC_Id)
+                if (WouldMove(shipment, args))
                 {
-                    // A vehicle whose type is marked as a trailer gets UpdateTrailer, which also
-                    // receives the shipment's current resource office and trailer. Missing model
-                    // or type data falls through to a plain vehicle update.
-                    if(vehicleViewModel.Model != null && vehicleViewModel.Model.VehicleType != null && vehicleViewModel.Model.VehicleType.VHT_IsTrailer)
+                    // A trailer gets UpdateTrailer, which also receives the shipment's current
+                    // resource office and trailer. Any other vehicle gets a plain vehicle update.
+                    if(IsTrailerTarget(vehicleViewModel))
                     {
                         _shipmentAction.UpdateTrailer(
                             shipment.OFF_Id,
@@ -460,7 +510,7 @@
             var employeeViewModel = (EmployeeViewModel)data;
             foreach (var shipment in shipments)
             {
-                if (employeeViewModel.OFF_Id != shipment.SHI_OFF_Id_Resource || employeeViewModel.EMP_Id != shipment.SHI_EMP_Id)
+                if (WouldMove(shipment, args))
                 {
                     // An employee assignment passes 0 for the status, vehicle and subcontractor,
                     // and keeps the shipment's route.
@@ -487,10 +537,7 @@
             var containerViewModel = (ContainerViewModel)data;
             foreach (var shipment in shipments)
             {
-                // The container test compares the container's office with the shipment's own
-                // office, not its resource office. It compares the container id with the
-                // shipment's delivery container.
-                if (containerViewModel.Model.OFF_Id != shipment.OFF_Id || containerViewModel.Model.CON_Id != shipment.Delivery.CON_Id)
+                if (WouldMove(shipment, args))
                 {
                     _shipmentAction.SetContainer(
                         shipment.OFF_Id,
@@ -512,7 +559,8 @@
     }
 
     /// <summary>
-    /// Mirrors the targets Drop handles: each of them gets the Move effect, and any other target
+    /// Mirrors what Drop would do: the Move effect is set when at least one dragged shipment would
+    /// change on this target. A target that takes no shipments, or that already holds all of them,
     /// leaves Effects as it was.
     /// </summary>
     public bool DragOver(object sender, DragEventArgs args)
@@ -523,20 +571,7 @@
             return true;
         }
 
-        var data = args.DragDropTargetViewModel;
-
-        if (data is VehicleViewModel)
-        {
-            args.Effects = DragDropEffects.Move;
-        }
-        else if (data is EmployeeViewModel)
-        {
-            args.Effects = DragDropEffects.Move;
-        } else if (data is ContainerViewModel)
-        {
-            args.Effects = DragDropEffects.Move;
-        }
-        else if (args.Tag as string == "unassigned")
+        if (shipments.Exists(shipment => WouldMove(shipment, args)))
         {
             args.Effects = DragDropEffects.Move;
         }
